In the dialog for saving a document to another client, OK can be clicked before the form holds enough to save with. With no client picked it still reports success, and the caller is left with an empty target. With a blank file name it does the same, and the caller gets no usable name. OK should be available only while a client is picked and the file name is not blank, also after a new search empties the selection. When OK is unavailable, the dialog should say briefly what is still needed. Cancel, description and category stay as they are.

The fault sits in btnOK_Click. It takes the selected item of lstClients, builds a DocTarget if that item is a ClientSearchResult2, and then sets DialogResult to OK outside the if block. The success result therefore does not depend on whether a target was made. The header comment even records this by saying that the form closes with OK when nothing is picked. For a dialog whose whole purpose is to choose a client to save to, that is the wrong answer to give its caller.

The file name has the same gap. The handler never looks at txtFileName, the box is created without any text, and FileName hands back whatever it holds. The plugin's main class reads theNewTarget and FileName from this form, uses the target and the description when it adds the document, and puts the file name in the window caption. I still have to check how it treats a null target or an empty name, but neither is something a confirmed dialog should produce, so I want to settle it here.

Take a search that lists three clients, with the user typing letter.docx as the file name and clicking OK without selecting a row. Today client is null, the block is skipped, theNewTarget stays null and the form closes with DialogResult.OK. With the new code btnOK.Enabled is false in that state, the click does nothing, and the message label reads "Pick a client from the list." Once a row is selected the button comes alive, and a click gives the same DocTarget as before.

The second example is a picked client whose ProfileId is 42 and an untouched file name box. Today OK closes the form with OwnerID and RefID both 42 and FileName as an empty string. With the new code the button stays disabled and the label reads "Enter a file name." A name of three spaces is treated the same way, because I test with string.IsNullOrWhiteSpace. As soon as one visible character is typed, the TextChanged handler enables the button and the label goes empty.

The smallest repair would be to move the DialogResult assignment inside the if block. I do not like that, because OK would then be a button that sometimes does nothing and gives no reason. A message box on click would explain itself, but only after the mistake, and it could report the problem only once per click. Enabling the button from the state of the form prevents the bad result altogether, and a short text to the left of OK covers the one weakness of a greyed button, which is that people wonder why it is grey.

To do this, btnOK has to become a field instead of a constructor local, so that a helper can reach it. The helper, UpdateOK, derives both the enabled state and the message from the same two conditions, so they cannot drift apart. It names one missing thing at a time, client first, since that is the order in which the form is filled in. I call it at the end of the constructor, so the dialog opens with OK disabled and the text "No client listed. Search for one."

The search handler needs care. btnGo_Click clears lstClients and fills it again, which drops any earlier selection. I would not rely on clearing the items to raise SelectedIndexChanged, and probably it does not. If it does not, a user could pick a client, search again and face an enabled OK with nothing selected, which is the present fault by another route. So btnGo_Click calls UpdateOK itself after the results are in. A search that finds nothing leaves the list empty and gives the same text as at the start, while a search with results asks the user to pick one.

With the button enabled only while a ClientSearchResult2 is selected, the null test in btnOK_Click has no case left to serve. I make it a direct cast and keep the construction of the target exactly as it is: ProfileId for both ids, the client object type and the name "C". If the rule in UpdateOK were ever broken, the handler would then fail visibly instead of quietly returning an empty target. The two comments that describe the old behaviour have to be corrected as well.

For callers the members and their types do not change. What they notice is that DialogResult.OK now always comes with a non-null theNewTarget and a FileName that is not blank. Any handling they have for a null target stays harmless, and is still needed after Cancel. I return the file name as typed, without trimming it or checking its characters, because that would be a different decision. Description and category remain optional and have no part in the condition.

A test should pin down the button state over a sequence: disabled on opening, still disabled with only a name or only a client, enabled with both, and disabled again after the name is blanked or a second search runs. It should also confirm that an accepted form yields a target with the picked ProfileId in both OwnerID and RefID. By eye, I would check that the message fits: the label is 170 wide from Left 15, so it ends at 185, just short of OK at 190, and its height of 30 probably leaves room for a wrapped second line.

@@ -1,9 +1,10 @@
 /*
  * Lets the user search the current entity's clients, pick one, and give a file name, description
  * and category for saving there. Search replaces the client list with the results of
- * SimpleSearchExtClient for the entered text. OK turns the selected result into a DocTarget for
- * that client's profile and closes the form with OK, even when nothing is picked. The caller reads
- * theNewTarget, FileName, Description and TFCategoryID afterwards.
+ * SimpleSearchExtClient for the entered text. OK is enabled only while a client is picked and the
+ * file name is not blank; until then a short text beside it says what is missing. OK turns the
+ * selected result into a DocTarget for that client's profile and closes the form with OK. The
+ * caller reads theNewTarget, FileName, Description and TFCategoryID afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Saves a document to another client: finds clients (SimpleSearchExtClient) and picks one as theNewTarget, with
-    /// the file name, description and document category (GetCategories). theNewTarget stays null unless OK is clicked
-    /// with a client picked.
+    /// the file name, description and document category (GetCategories). OK needs a picked client and a file name, so
+    /// theNewTarget is set whenever the form closes with OK and stays null when it is cancelled.
     /// </summary>
     public class SaveToNewClient : Form
     {
@@ -37,6 +38,14 @@
         private readonly TextBox txtFileName = new TextBox { Name = "txtFileName", Left = 100, Top = 150, Width = 260 };
         private readonly TextBox txtDescription = new TextBox { Name = "txtDescription", Left = 100, Top = 180, Width = 260 };
         private readonly ComboBox cboCategory = new ComboBox { Name = "cboCategory", Left = 100, Top = 210, Width = 260, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Description" };
+        /// <summary>
+        /// Says what is still needed before OK can be clicked; empty when nothing is.
+        /// </summary>
+        private readonly Label lblMissing = new Label { Name = "lblMissing", Left = 15, Top = 245, Width = 170, Height = 30 };
+        /// <summary>
+        /// Enabled and disabled by UpdateOK only.
+        /// </summary>
+        private readonly Button btnOK = new Button { Name = "btnOK", Text = "OK", Left = 190, Top = 245 };
 
         public SaveToNewClient(PXEPluginAPI pluginAPI, int entityID)
         {
@@ -47,17 +56,19 @@
             Height = 315;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Button btnGo = new Button { Name = "btnGo", Text = "Search", Left = 285, Top = 13 };
-            Button btnOK = new Button { Name = "btnOK", Text = "OK", Left = 190, Top = 245 };
             Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 285, Top = 245, DialogResult = DialogResult.Cancel };
             btnGo.Click += btnGo_Click;
             btnOK.Click += btnOK_Click;
+            lstClients.SelectedIndexChanged += (sender, e) => UpdateOK();
+            txtFileName.TextChanged += (sender, e) => UpdateOK();
             cboCategory.Items.AddRange((pluginAPI.GetCategories() ?? new List<DocCategory>()).ToArray<object>());
             Controls.AddRange(new Control[] { new Label { Text = "Client:", Left = 15, Top = 18 }, txtSearch, btnGo, lstClients,
                 new Label { Text = "File name:", Left = 15, Top = 153 }, txtFileName,
                 new Label { Text = "Description:", Left = 15, Top = 183 }, txtDescription,
-                new Label { Text = "Category:", Left = 15, Top = 213 }, cboCategory, btnOK, btnCancel });
+                new Label { Text = "Category:", Left = 15, Top = 213 }, cboCategory, lblMissing, btnOK, btnCancel });
             // No AcceptButton is set, so Enter does not click OK unless OK has the focus.
             CancelButton = btnCancel;
+            UpdateOK();
         }
 
         public string FileName { get { return txtFileName.Text; } }
@@ -73,18 +84,37 @@
             lstClients.Items.Clear();
             // A null search result becomes an empty list, so the box is just cleared.
             lstClients.Items.AddRange((PluginAPI.SimpleSearchExtClient(entityID, txtSearch.Text) ?? new ClientSearchResultList2()).ToArray<object>());
+            // Clearing the list drops the selection, but SelectedIndexChanged is not relied on to say so.
+            UpdateOK();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            ClientSearchResult2 client = lstClients.SelectedItem as ClientSearchResult2;
-            if (client != null)
+            // UpdateOK keeps the button disabled unless a client is picked.
+            ClientSearchResult2 client = (ClientSearchResult2)lstClients.SelectedItem;
+            // The client's profile id serves as both owner and referenced object, typed as a
+            // client; GroupID is left at 0 and GroupName at null.
+            theNewTarget = new DocTarget { OwnerID = client.ProfileId, RefID = client.ProfileId, RefIDType = (int)TFObjectTypes.Client, Name = "C" };
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Enables OK only while a client is picked and the file name is not blank, and otherwise
+        /// shows the first thing that is missing.
+        /// </summary>
+        private void UpdateOK()
+        {
+            bool hasClient = lstClients.SelectedItem is ClientSearchResult2;
+            bool hasFileName = !string.IsNullOrWhiteSpace(txtFileName.Text);
+            if (!hasClient)
             {
-                // The client's profile id serves as both owner and referenced object, typed as a
-                // client; GroupID is left at 0 and GroupName at null.
-                theNewTarget = new DocTarget { OwnerID = client.ProfileId, RefID = client.ProfileId, RefIDType = (int)TFObjectTypes.Client, Name = "C" };
+                lblMissing.Text = lstClients.Items.Count == 0 ? "No client listed. Search for one." : "Pick a client from the list.";
             }
-            DialogResult = DialogResult.OK;
+            else
+            {
+                lblMissing.Text = hasFileName ? "" : "Enter a file name.";
+            }
+            btnOK.Enabled = hasClient && hasFileName;
         }
     }
 }
